The search stores a best move for every position it keeps in its table, but it never uses it. When the same position is reached again and the stored bounds do not settle it, the moves are searched in the usual order: by one-ply evaluation at deep nodes, by generation order elsewhere. The move that was best last time gets no priority, so cut-offs that could come on the first move come later. This hurts most under repeated null-window MTD(f) passes. I want an opt-in setting that searches the remembered best move first, with the default behaviour unchanged.

Today AlphaBetaTransposition looks a position up in the table only when depth is at least transpositionThreshold. A hit either returns at once because known.lower reaches beta or known.upper falls to alpha, or it narrows alpha and beta and falls through to a full search. After the search it writes a new Transposition holding the tightened bound and bestPosition. So every stored entry carries a move. The only reader of that move is the early return, which hands transposition.linkedPosition back to the caller. In the fall-through case the stored move plays no part: the order array starts as 0..n-1 and is sorted by one-ply evaluation only when depth is at least orderThreshold.

That ordering matters because alpha-beta cuts off as soon as a >= beta. The move that proved best at this exact position, depth and side to move is usually the strongest candidate to produce that cut again. MTD(f), which calls this method with the window (beta - 1, beta) several times on the same tree, reaches the same table entries on every pass. The earlier pass has already found their best moves, and the current code ignores them.

I want this as an opt-in public field, transpositionMoveFirst, rather than always-on. The players' Set implementations probably configure the other public fields such as depth and orderThreshold, and a bool field defaults to false. Existing players therefore search exactly as before, with the same node and evaluation counts, until one of them sets the flag. Callers such as the MTD(f) player keep compiling and get the same results.

The promotion happens after the optional sort, not instead of it. One could blend the two by writing a large value into v for the stored move before Array.Sort. That only works when depth >= orderThreshold, though, because below that threshold no sort happens and v is never filled. A separate step that finds the stored move in o and rotates it to the front covers both cases. A small static helper, PromoteMove, does it. It scans the first n entries of o, and when moves[o[k]] equals the hint it shifts o[0..k) back by one and puts that index at slot 0. The remaining moves keep their relative order, so the evaluation ordering is otherwise preserved. The comparison uses Equals on the generated move rather than ==, so it does not depend on how LinkedPosition defines equality operators.

Some edge cases. A hint exists only when the lookup found an entry and did not return early, which means transposition is non-null. An entry written at a pass node stores LinkedPosition.Out, and that should match none of the movable positions, so nothing moves. The same holds if the stored move is somehow not among the current moves. A fail-low entry's move is only the one with the highest upper bound, but it is still a reasonable first guess. With doRandom on, the first searched move sets ties to 1 and later equal moves replace it with probability 1/ties. Choosing which move comes first therefore does not bias the uniform choice among equal moves. The value returned is the same either way, because the search is still complete within the window. The order, the node count ctr, the countEvaluation and countTranspositionUse totals, and which of several equal moves is returned as best can change.

For example, suppose three moves a, b, c at a depth below orderThreshold, with c stored as best. Today o stays [0, 1, 2] and a is searched first. With the flag set, o becomes [2, 0, 1]. At a deep node where the sort yields o = [1, 2, 0] and the stored move is a, today b is searched first. With the flag it becomes [0, 1, 2]: a leads and b and c keep their sorted order.

Nothing else needs to change. The scratch arrays are still used only within the first n entries. The table key and the stored data stay as they are. I extend the header comment to mention the option.

A test should fix three behaviours. With the flag off, the value, best move and ctr must match the current search. With it on, the value must be identical at several depths and windows, including MTD(f) null windows. A position searched twice without clearing the table should also visit no more nodes the second time than with the flag off.

@@ -5,7 +5,9 @@
  * patterns, the remaining depth and the side to move, as lower and upper bounds with a best move.
  * The table lives until InitializeProgress clears it. Deep nodes order their moves by a one-ply
  * evaluation held in the scratch arrays value and order. These must be allocated for every depth
- * searched and hold at least as many entries as there are moves.
+ * searched and hold at least as many entries as there are moves. When transpositionMoveFirst is
+ * set, a node found in the table that is not settled by its bounds tries the best move stored there
+ * before the others, after any evaluation ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	public int emptyPositionsCount;
 	public int countTranspositionUse;
 	public bool mtdf;
+	//置換表に残った最善手を最初に読むか (既定では読まない)
+	public bool transpositionMoveFirst;
 	//[残り深さ][手] の並べ替え用の評価値と手の番号
 	public int[][] value;
 	public int[][] order;
@@ -54,6 +58,22 @@
 		// turn is 0 to 2, so depth * 4 + turn keeps the entries apart: depth 3 gives 14 with White
 		// (2) and 13 with Black.
 		return (black, white, depth * 4 + (int)turn);
+	}
+
+	// Moves the entry of o whose move equals hint to the front and shifts the entries before it
+	// back by one, so the other moves keep their order. Nothing moves when hint is not among the
+	// first n moves, as with the Out stored at a pass.
+	private static void PromoteMove(int[] o, LinkedPosition[] moves, int n, LinkedPosition hint){
+		for(int k = 0; k < n; k++){
+			if(moves[o[k]].Equals(hint)){
+				int chosen = o[k];
+				for(int j = k; j > 0; j--){
+					o[j] = o[j - 1];
+				}
+				o[0] = chosen;
+				return;
+			}
+		}
 	}
 
 	//fail-soft の negamax alpha-beta 法。値は手番側から見たもの (評価関数は黒から見るので turn.Sign() を掛ける)
@@ -112,6 +132,10 @@
 				}
 				Array.Sort(v, o, 0, n, comparer);
 			}
+			//置換表の最善手があれば、並べ替えの後でも先頭に置く
+			if(transpositionMoveFirst && transposition != null){
+				PromoteMove(o, moves, n, transposition.linkedPosition);
+			}
 			best = -int.MaxValue;
 			int a = alpha, ties = 0;
 			for(int k = 0; k < n; k++){
